When a software update is sent to a set of nodes, any chosen node that the repository no longer returns is dropped without a word. If every chosen node is gone, the run still goes on to build an envelope addressed to nobody, and the operator is told nothing. An empty selection goes the same way.

Nodes that still exist should get the update as before, and the caller should be able to find out which were left out. If none of the chosen nodes remains, processing should fail with a clear error naming them. An empty selection should do nothing.

Process takes the nodes handed to the constructor, keeps only their ids, and asks the repository for the matching entities. The envelope is built for whatever comes back. That second lookup is sensible, because the passed nodes may be stale, but nothing compares the answer with the question. The result of GetNetworkNodesByIdList goes straight into a list, and the method moves on to the file manager and the store.

The gap is therefore between what was requested and what was found. Say the caller passes nodes 4, 7 and 9, and node 7 has been removed in the meantime. Today recipientsToEnvelope holds 4 and 9, and nothing records that 7 was asked for but not found. If the caller passes only node 7, the list is empty, yet nothing stops the method there. It continues towards loading the update container and building an envelope with no recipients, which is wasted work at best and looks like success to whoever started it.

These cases deserve different treatment. A partial loss should not block the nodes that are still there: they get the update today, and turning one vanished node into a failure for all the others would be a step backwards. So I keep sending to the remaining nodes and make the rest available through a MissingRecipients property. A total loss is different, because somebody asked for a distribution and nothing at all can be distributed. There I throw an InvalidOperationException that carries the software update id and the ids of the nodes. An empty selection asks for nothing, so Process simply returns.

I considered reporting the left-out nodes through the progress notifier passed to the constructor, or through the envelope logger resolved there. Both would tie this to whatever those interfaces offer, and neither gives the caller anything it can act on in code. A read-only property leaves the decision with the caller and keeps the constructor and the signature of Process as they are. The network interaction service constructs the wrapper with its nodesToSend and then calls Process, so that code compiles unchanged and can start reading the property whenever it is useful.

The passed recipients are an IEnumerable, possibly a deferred query. The present code walks it once, inside the lookup. Comparing afterwards needs the same nodes again, and a second walk could yield a different set or run a query twice. I copy it into a list at the start of Process and use that list for both the emptiness check and the comparison. Reading it in Process rather than in the constructor keeps the moment of evaluation where it is now.

A node may also appear twice in the selection. I pass the ids to the repository just as they come, duplicates included, so the lookup receives what it receives today. Only the list of missing nodes is reduced to one entry per id, otherwise the same node would show up twice in the error text. The comparison goes by Id and not by object reference, because the repository's entities need not be the same instances as the passed ones.

With the new lines, nodes 4, 7 and 9 with 7 gone still give recipientsToEnvelope with 4 and 9, and MissingRecipients then contains the passed node 7. Node 7 alone gives an empty result, and for software update 12 the exception reads "Software update 12 was not sent: the repository returned none of the chosen nodes (7)." The property is filled before the throw, so a caller that catches the exception can still read it. Both the early return and the throw come before the file manager and the store are created, so no container is opened in either case.

The property starts as an empty list in the constructor and is reset whenever Process starts, so a repeated run cannot show leftovers from an earlier one. Two comments need to move along: the header's account of Process, and the remark that only the ids of the passed nodes are used, which now holds for the lookup alone. One thing still to be checked is how the calling service deals with an exception from Process, and whether it expects any progress report for an empty selection, since the notifying wrapper is probably never reached then.

Tests should pin four situations with a fake repository. With all nodes found, MissingRecipients is empty and every node is addressed. With one gone, the others are addressed and exactly that node is listed, once, even if it was passed twice. With all gone, the exception names the ids. With an empty selection, the repository is not queried and nothing is thrown.

@@ -3,7 +3,9 @@
  * stores the request and wraps a base envelope wrapper in a notifying one. The base wrapper shares
  * this class's repository and uses services resolved from the service locator. Process looks the
  * recipients up again by id, loads the update container by its id, builds the envelope, and then
- * disposes the container.
+ * disposes the container. Recipients that the repository does not return are left out of the
+ * envelope and listed in MissingRecipients. If it returns none of them, Process throws before the
+ * container is loaded; if no recipients were passed at all, Process does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
       this.softwareUpdateId = softwareUpdateId;
       this.updateTime = updateTime;
       this.shouldRestartAfterUpdate = shouldRestartAfterUpdate;
+      // Nothing is known to be missing until Process has looked the recipients up.
+      this.missingRecipients = new List<NetworkNode>();
 
       var envelopeBuilder = ServiceLocator.Current.Resolve<IEnvelopeBuilder>();
       var envelopeLogger = ServiceLocator.Current.Resolve<IEnvelopeLogger>();
@@ -48,9 +52,27 @@
 
     public void Process()
     {
-      // Only the ids of the passed nodes are used; the envelope is built for the entities the
-      // repository returns, and ToList runs the query before the container is opened.
-      var recipientsToEnvelope = repository.GetNetworkNodesByIdList(recipients.Select(item => item.Id)).ToList();
+      missingRecipients = new List<NetworkNode>();
+
+      // The passed sequence may be a deferred query, so it is read only once.
+      var requestedRecipients = recipients.ToList();
+      if (requestedRecipients.Count == 0)
+      {
+        return;
+      }
+
+      // Only the ids of the passed nodes are used for the lookup; the envelope is built for the
+      // entities the repository returns, and ToList runs the query before the container is opened.
+      var recipientsToEnvelope = repository.GetNetworkNodesByIdList(
+        requestedRecipients.Select(item => item.Id)).ToList();
+
+      missingRecipients = FindMissingRecipients(requestedRecipients, recipientsToEnvelope);
+      if (recipientsToEnvelope.Count == 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Software update {0} was not sent: the repository returned none of the chosen nodes ({1}).",
+          softwareUpdateId, string.Join(", ", missingRecipients.Select(item => item.Id))));
+      }
 
       IFileManager fileManager = new FileManager();
       var store = new SoftwareUpdateStore(fileManager);
@@ -64,6 +86,13 @@
       }
     }
     
+    // The passed nodes that the repository did not return during the last call to Process. They
+    // got no update. Each node is listed once, even if it was passed several times.
+    public IEnumerable<NetworkNode> MissingRecipients
+    {
+      get { return missingRecipients; }
+    }
+
     public void Dispose()
     {
       // Disposes the repository given to the constructor, so this wrapper owns it and callers
@@ -71,7 +100,20 @@
       repository.Dispose();
     }
 
+    // Compares by id, because the repository may return other instances than the passed ones.
+    private static IList<NetworkNode> FindMissingRecipients(IEnumerable<NetworkNode> requested,
+      IEnumerable<NetworkNode> found)
+    {
+      var foundById = found.ToLookup(item => item.Id);
+      return requested
+        .Where(item => !foundById.Contains(item.Id))
+        .GroupBy(item => item.Id)
+        .Select(sameNode => sameNode.First())
+        .ToList();
+    }
+
     private readonly EnvelopeWrapperWithNotification envelopeBuilder;
+    private IList<NetworkNode> missingRecipients;
     private readonly IEnumerable<NetworkNode> recipients;
     private readonly IEntityRepository repository;
     private readonly bool shouldRestartAfterUpdate;
